When the receivers hear several RTK bases, the base selection step lists them in whatever order the receivers report, so the user has to read every reception value to find a good one. List the bases with the best reception first, and prefer the better one when two share the last connected name, in quick accept too. The base the user picks must be the one that gets used, even if the receivers' list changes while the panel is open. If the picked base is no longer heard, say so, refresh the choices and stay on the step.

With several bases in range, FillBaseList asks the receivers for their list and adds one combo item per entry, in the order it comes back. Each item text carries the base name and its iReception value, so the information the user needs is there, but the order says nothing about it. A weak base can stand at the top and a strong one at the bottom. Where no entry matches the last connected base, the box probably falls back to its first item, which makes that order matter even more.

What I want is simple to state: best reception first. I take a higher iReception to mean better reception. The name and its use in the item text suggest that, but it still has to be checked against the driver, because if the scale runs the other way the sort has to be turned round.

Sorting only what is displayed would break the accept path. OnAction does not remember what was shown. It reads SelectedIndex, fetches the list again and uses the index directly on that fresh list. That works only while the item order equals the order the receivers return. As soon as the box is sorted, index 0 in the box and index 0 in the raw list can be two different stations, and the user would be connected to a base they did not choose.

Sorting the fresh list in the same way before indexing looks like the smallest answer, but it does not hold. Reception values move, so two fetches a few seconds apart can sort differently even when the same bases are heard. The present code already has a milder form of this weakness: if a base appears or drops out between filling and accepting, the index points at a neighbour. Sorting by a changing value would turn a rare slip into a common one.

So I keep the entries behind the combo items in a field, shownBases, which FillBaseList clears and refills each time it rebuilds the box. On accept, the selected index goes into shownBases, which by construction matches the items, and the entry found there is then looked up in a fresh list by iStationIndex and baseName together. I compare both because the station index alone might be reused for another base, and the name alone is not unique. This relies on a base keeping its station index from one fetch to the next, which is probably so but worth confirming.

Take two bases as an example: North at station 4 with reception 35, and Ridge at station 7 with reception 90, reported in that order. Today the box shows North and then Ridge. With the sort it shows Ridge and then North. If neither is the last base, the item at the top is now the stronger one instead of the one the receivers happened to name first.

Now suppose the box shows North, Ridge under the present code and the user picks Ridge, so SelectedIndex is 1. Before they accept, a third base, Quarry at station 2, turns up at the front of the receivers' list. The fresh list is Quarry, North, Ridge, and index 1 gives North, so SelectedBaseId becomes 4. With the new lines Ridge is entry 0 of shownBases, the lookup finds station 7 with the same name in the fresh list wherever it stands, and SelectedBaseId becomes 7.

The other case is a pick that has disappeared. If Ridge drops out and only North remains, the present check compares 1 with a count of 1, fails, and stores nothing; the branch ends without any word to the user, and the arguments keep whatever they held before. I make this a visible failure: show Err_Base_FailedToConnect, rebuild the box and return false. The comment above the quick accept branch already says that the step does not complete when its base is missing, so a manual pick gets the same treatment. A caller will notice this difference, because an empty fresh list now also holds the user on the step instead of letting it pass. The same happens if the box was filled before several bases were known, since shownBases is then empty and there is no listed station behind the item.

Duplicate names need a decision too. Today the later match wins, both in the preselection and in quick accept. In a list sorted from strong to weak, the later match would be the weakest, which is the opposite of what this is for. I therefore let the first match win in both places: FillBaseList tests baseSelected before it compares the name, and the quick accept loop stops once baseFound is set. With two entries called Ridge at 90 and 40, the one at 90 is preselected, and quick accept takes the same one as long as the readings keep that order.

The fetch and the sort go into one private method, GetBasesByReception, so that filling the box and both ways of accepting see the same order. I use OrderByDescending and not List.Sort because it is stable, so bases with equal reception keep the order the receivers report and do not swap places without cause. It also builds a new list, which leaves the one handed over by the driver as it was. The cost is one import, System.Linq.

The workflow that builds this task passes only its arguments to the constructor, and that stays as it is. The single-base path adds its one item as before; shownBases is merely empty there. The text at the top of the file claims that item order has to match the list order, which stops being true, so it has to describe the new rule.

Tests should pin down four things: items come out in descending reception with ties in reported order; a pick survives a reordered or longer fresh list and stores the station index of the picked base; a pick that has vanished shows the error, refills the box and returns false without touching ReceivedBaseName or SelectedBaseId; and with duplicate last names the stronger entry is chosen, both in the preselection and in quick accept.

@@ -4,12 +4,14 @@
  * with FillBaseList. The command waits, and can be cancelled, for a base name from the receivers
  * and stores the name and position in ConnectGPSArgs. FillBaseList builds the combo box either
  * from the receivers' multiple-base list or from a single name. OnAction writes the chosen base
- * name and station id back to the arguments and records the name as LastBaseName. The combo index
- * is treated as an index into a freshly fetched base list, so the item order has to match the list
- * order.
+ * name and station id back to the arguments and records the name as LastBaseName. Multiple bases
+ * are listed with the best reception first. The combo index is an index into shownBases, the
+ * entries behind the current items, and the picked entry is then looked up by station and name in
+ * a freshly fetched base list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.Driver.GPS;
 using static Brimeto.TELMELIX.Driver.GPS.GPSInterface;
@@ -24,6 +26,11 @@
 {
     protected IGCComboBoxControl baseComboBox;
 
+    /// <summary>
+    /// The bases behind the combo box items, in item order. Empty when a single base is shown.
+    /// </summary>
+    private readonly List<MultiBaseInfo> shownBases = new List<MultiBaseInfo>();
+
     public override NLSmartString TaskName
     {
         get
@@ -58,21 +65,21 @@
         // Clearing first lets FillBaseList be called again, as after a failed quick accept,
         // without duplicating items.
         comboBox.RemoveAll();
+        shownBases.Clear();
 
         // In the single-base branch exactly one item is added: the received name, else the last
         // connected name, else the N/A text.
         if (ConnectGPSArgs.MultipleBasesFound.BoolValue)
         {
-            List<MultiBaseInfo> list = new List<MultiBaseInfo>();
-            TheReceivers.GetMultipleBaseList(ref list);
+            shownBases.AddRange(GetBasesByReception());
             NLSmartString itemText;
-            for (int i = 0; i < list.Count; i++)
-            {
-                itemText = SCS900Strings.Value_ConnectedBaseFormat(NLSmartString.FromFixedText(list[i].baseName), NLSmartString.From(list[i].iReception));
+            for (int i = 0; i < shownBases.Count; i++)
+            {
+                itemText = SCS900Strings.Value_ConnectedBaseFormat(NLSmartString.FromFixedText(shownBases[i].baseName), NLSmartString.From(shownBases[i].iReception));
                 baseComboBox.AddItem(itemText);
-                // If several entries carry the last base name, the later assignment wins and the
-                // last match stays selected.
-                if (ConnectGPSArgs.LastBaseName.IsValid && ConnectGPSArgs.LastBaseName.StringValue == list[i].baseName)
+                // If several entries carry the last base name, the first match, which has the best
+                // reception, stays selected.
+                if (!baseSelected && ConnectGPSArgs.LastBaseName.IsValid && ConnectGPSArgs.LastBaseName.StringValue == shownBases[i].baseName)
                 {
                     baseComboBox.SelectedIndex = i;
                     baseSelected = true;
@@ -104,6 +111,17 @@
         {
             baseComboBox.SelectedIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the bases the receivers hear now, best reception first. Bases with equal reception
+    /// keep the order in which the receivers report them.
+    /// </summary>
+    private List<MultiBaseInfo> GetBasesByReception()
+    {
+        List<MultiBaseInfo> list = new List<MultiBaseInfo>();
+        TheReceivers.GetMultipleBaseList(ref list);
+        return list.OrderByDescending(b => b.iReception).ToList();
     }
 
     protected override bool OnValidateData(out NLSmartString errorMsg)
@@ -123,12 +141,11 @@
             if (ShouldAllowQuickAccept)
             {
                 bool baseFound = false;
-                List<MultiBaseInfo> list = new List<MultiBaseInfo>();
-                TheReceivers.GetMultipleBaseList(ref list);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // With duplicate names, the values from the last matching entry are the ones
-                    // left in the arguments.
+                List<MultiBaseInfo> list = GetBasesByReception();
+                for (int i = 0; i < list.Count && !baseFound; i++)
+                {
+                    // With duplicate names, the first match is taken, which is the one with the
+                    // best reception.
                     if (ConnectGPSArgs.LastBaseName.IsValid && ConnectGPSArgs.LastBaseName.StringValue == list[i].baseName)
                     {
                         baseFound = true;
@@ -145,17 +162,24 @@
             }
             else
             {
-                List<MultiBaseInfo> list = new List<MultiBaseInfo>();
-                // The list is fetched again, so its length can differ from what FillBaseList
-                // showed, hence the bound check before indexing.
+                // The list is fetched again, so its order and length can differ from what
+                // FillBaseList showed. The picked entry is therefore looked up by station and name.
+                List<MultiBaseInfo> list = GetBasesByReception();
                 int iSelected = baseComboBox.SelectedIndex;
-                TheReceivers.GetMultipleBaseList(ref list);
-                if (list.Count > 0 && iSelected < list.Count)
-                {
-                    int iStationIndex = list[iSelected].iStationIndex;
-                    SetParamValue(ConnectGPSArgs.ReceivedBaseName, NLSmartString.FromFixedText(list[iSelected].baseName));
-                    SetIntParamValue(ConnectGPSArgs.SelectedBaseId, iStationIndex);
-                }
+                int iFound = -1;
+                if (iSelected >= 0 && iSelected < shownBases.Count)
+                {
+                    MultiBaseInfo shownBase = shownBases[iSelected];
+                    iFound = list.FindIndex(b => b.iStationIndex == shownBase.iStationIndex && b.baseName == shownBase.baseName);
+                }
+                if (iFound < 0)
+                {
+                    ShowErrorMessage(SCS900Strings.Err_Base_FailedToConnect);
+                    FillBaseList();
+                    return false;
+                }
+                SetParamValue(ConnectGPSArgs.ReceivedBaseName, NLSmartString.FromFixedText(list[iFound].baseName));
+                SetIntParamValue(ConnectGPSArgs.SelectedBaseId, list[iFound].iStationIndex);
             }
         }
         else if (!ShouldAllowQuickAccept)
